Every caught note picks the arm, head and shoe moves at random, so the same clip can come up several times in a row. The head and shoe have only two moves each, so they often look frozen on one gesture. Add an inspector option that stops a part from repeating its previous random move, so the figure looks livelier. It should be off by default, leaving today's behaviour unchanged.

On each caught note, `NoteCaught` picks clips in three places. `PlayArmRandomAnimation` calls `Random.Range(1, rightArmAnimationName.Length)` and then `Random.Range(1, leftArmAnimationName.Length)`. `PlayHeadRandomAnimation` and `PlayShoeRandomAnimation` each call `Random.Range(1, 3)`. No pick knows what the previous one was. For the head and shoe there are only two choices, so a repeat happens about half the time, and a long run of MoveRight or MoveHigh is common. The figure then looks stuck even though notes are being caught.

I want a public bool that a designer can tick per figure in the inspector, off by default. When it is on, each part never repeats its own previous random pick. That means one remembered index per part: right arm, left arm, head and shoe. The two arms share `randomArmAnimation`, so they need separate memories. I will route all four picks through one private helper that takes the range and the part's last index by `ref`. I could loop and re-roll until the value differs, but that wastes calls and has no fixed bound. Instead, when the first roll equals the last pick, I draw once more from a range one smaller and shift values at or above the last pick up by one. That gives an even choice among the other clips in a single extra call.

Some examples. For the head with the last pick 1, the present code can return 1 again and replay MoveRight. With the option on, a roll of 1 triggers `Random.Range(1, 2)`, which gives 1; that value is at or above 1, so it becomes 2 (MoveLeft). The head and shoe therefore strictly alternate, and the field's comment should say so. For the right arm with the last pick 4 (MoveSlideLow), rolling 4 again leads to a draw in 1 to 6, which maps to one of 1, 2, 3, 5, 6 or 7. Disapproval stays reachable from the random pick, as the arm comment says. The last-pick fields start at 0, which is Idle and is never rolled, so the first note is unrestricted.

Edge cases. A range with a single choice must never be re-rolled, so the helper checks `max - min > 1`. `ChopinBonusScore` cross-fades to Disapproval without touching the remembered arm index. That is deliberate, since the option is about random picks, not about whatever clip happens to be playing. With the option off, the helper makes exactly one `Random.Range` call with the same bounds as before. The random sequence, and so the clips chosen, stay identical to today's. The head and shoe comments stay accurate, and I will extend the head comment to mention the alternation.

A test should seed `Random` and pin down three things. With the option on, many consecutive picks for each part never repeat, and every non-Idle index still appears. With the option off, the chosen indices match the plain `Random.Range` results for the same seed.

@@ -31,6 +31,16 @@
 	private int randomArmAnimation;	
 	private int randomHeadAnimation;
 	private int randomShoeAnimation;
+	
+	/// <summary>
+	/// When true, a caught note never repeats the previous random clip on the same part, so the
+	/// head and the shoe alternate between their two moves. Off by default.
+	/// </summary>
+	public bool avoidRepeatedMoves = false;
+	private int lastRightArmAnimation = 0;
+	private int lastLeftArmAnimation = 0;
+	private int lastHeadAnimation = 0;
+	private int lastShoeAnimation = 0;
 
 	public Special[] Attacks;
 	public Special[] Hits;
@@ -104,10 +114,10 @@
 	private void PlayArmRandomAnimation() {
 		// The upper bound is excluded, so this picks 1 to 7 and can land on Disapproval; the left
 		// arm's range is 1 to 6.
-		randomArmAnimation = Random.Range(1, rightArmAnimationName.Length);
+		randomArmAnimation = PickRandomAnimation(1, rightArmAnimationName.Length, ref lastRightArmAnimation);
 		rightArmAnimation.CrossFade(rightArmAnimationName[randomArmAnimation], 0.1f);
 		
-		randomArmAnimation = Random.Range(1, leftArmAnimationName.Length);
+		randomArmAnimation = PickRandomAnimation(1, leftArmAnimationName.Length, ref lastLeftArmAnimation);
 		leftArmAnimation.CrossFade(leftArmAnimationName[randomArmAnimation], 0.1f);
 	}
 	
@@ -123,8 +133,8 @@
 		if (rightArmAnimation.IsPlaying(rightArmAnimationName[rightArmAnimationName.Length-1])) { 
 			rightArmAnimation.Play(rightArmAnimationName[0]);
 		}
-		// Picks 1 or 2: MoveRight or MoveLeft.
-		randomHeadAnimation = Random.Range(1, 3);
+		// Picks 1 or 2: MoveRight or MoveLeft; with avoidRepeatedMoves the two alternate.
+		randomHeadAnimation = PickRandomAnimation(1, 3, ref lastHeadAnimation);
 		headAnimation.Play(headAnimationName[randomHeadAnimation]);
 	}
 	
@@ -134,8 +144,23 @@
 	/// </summary>
 	private void PlayShoeRandomAnimation() {
 		// Picks 1 or 2: MoveHigh or MoveLow.
-		randomShoeAnimation = Random.Range(1, 3);
+		randomShoeAnimation = PickRandomAnimation(1, 3, ref lastShoeAnimation);
 		shoeAnimation.CrossFade(shoeAnimationName[randomShoeAnimation], 0.1f);
+	}
+	
+	/// <summary>
+	/// Picks an index in [min, max) like Random.Range. With avoidRepeatedMoves set, an index equal
+	/// to last is replaced by one of the other indices, chosen evenly. Stores the pick in last.
+	/// </summary>
+	private int PickRandomAnimation(int min, int max, ref int last) {
+		int pick = Random.Range(min, max);
+		if (avoidRepeatedMoves && max - min > 1 && pick == last) {
+			pick = Random.Range(min, max - 1);
+			if (pick >= last)
+				++ pick;
+		}
+		last = pick;
+		return pick;
 	}
 	
 	// Update is called once per frame
